Arithmetic on an encoded int wraps when the result leaves the int range, so a very large score or star total can suddenly turn negative. There is also no way to say that a counter must stay within a range, such as never below zero. Results should stop at the end of the int range, and a counter should optionally accept its own lowest and highest value when created, when loaded or later, with every later write respecting them. Reversed limits should be refused with a logged error. The growth check, saved format and existing calls must keep working as they do.

The arithmetic here is plain int arithmetic on decoded values. AddValue, MulValue, ++ and -- decode, compute in int and pass whatever comes out to insurance, and the binary operators wrap the int result in a new IntEnc. C# integer arithmetic wraps by default, so nothing in these places notices when a result no longer fits.

The failure is easy to work through. A counter at 2147483600 that gets AddValue(100) should reach 2147483700, which does not fit. The present code stores -2147483596, so a huge total becomes a huge debt. Multiplication is sneakier: 70000 times 70000 is 4900000000, and MulValue stores 605032704, a positive number that looks believable and is wrong. With the new behaviour both calls store 2147483647.

Division has one odd corner of its own. int.MinValue divided by -1 is one more than int.MaxValue, and in int arithmetic C# either raises an arithmetic exception or hands back the negative operand, depending on the runtime. Done in long, the quotient is simply 2147483648 and is cut to 2147483647. Division by zero is not a range question, and long division still throws DivideByZeroException, so callers get the same exception there.

The second gap is about meaning rather than width. These objects hold things like stars and scores, and the game spends stars by calling AddValue with a negated level price. Nothing in the class can express that a balance should not fall below zero, so any such rule has to be repeated before each call. Both problems ask for the same step, stopping at the nearest allowed value before encoding, so I want one mechanism: every instance has a lowest and a highest value, and by default those are the ends of int.

I compute in long because every sum, difference, product and quotient of two ints fits there exactly. The exact result can then be compared with the limits and cast back safely. A checked block is the obvious alternative, but it turns a counter that is merely full into an exception in the middle of gameplay, and it does nothing for narrower ranges. Detecting overflow from operand signs works for addition but gets awkward for multiplication.

The growth check needs care. AddValue tests sum - current > growTreshold on the wrapped int sum, and because the subtraction wraps back, that difference equals v even after an overflow. If I cut the sum first, the difference shrinks. With current 2147483600, v 100 and a threshold of 50, the present difference is 100 and the check trips, whereas a cut sum would give 47 and slip through. So the int sum and the condition stay exactly as they are, and the cut happens only in the branch where the check does not trip.

That leaves the zero stored when the check does trip. A counter limited to 5 through 100 would end up at 0, outside its own limits. I leave that zero alone, because it is the outcome of the protection check and not an arithmetic result, and changing it would alter how that check behaves. The next ordinary write brings the value back inside. The comment in AddValue should state this, since it is the one exception to the rule.

SetValue has to respect the limits too, otherwise a range could be bypassed by the simplest write of all. With the default limits it stores exactly the number it is given, because every int already lies inside the int range. Setting limits on an existing counter also has to bring its current value inside at once; otherwise a counter at -20 given limits 0 and 100 would keep reporting -20 until something else wrote to it. I re-encode only when that changes the number.

Reversed limits have no sensible meaning. Swapping them silently would hide a caller's mistake, and accepting them would make the result depend on which comparison runs first. The class already reports trouble through Debug.LogError instead of throwing, so I follow that: log, and leave the previous limits and value in place. For a counter being created or loaded, the previous limits are the whole int range.

A limited counter should be usable straight from construction and from loading. An extra constructor takes the value, the two limits and optionally the growth threshold. It does not collide with the present one, because a call with one or two arguments can only match the old signature. For loading, a four-argument DeSerializeFromStr calls the existing two-argument version and then applies the limits, so a fallback default outside the range is cut as well. I do not save the limits: the stored string keeps its shape, and a range belongs to the game's rules more than to a player's data.

Binary operators need a decision about which limits their result has. They already build a new IntEnc with a threshold of -1, and I treat limits the same way: the result stops at the ends of int but carries no narrower range. Inheriting from the left operand would make a temporary difference depend on a range meant for a stored counter. The price is that += replaces the object, so the game's stars += (IntEnc)vstars would drop any limits set on stars. A counter meant to keep a range should be changed with AddValue, and the comments should make that plain.

The ++ and -- operators are the opposite case. They change and return the same object, so they use that object's own limits. A counter limited from 0 to 100 and standing at 0 becomes -1 under -- today and stays at 0 afterwards. For the same reason, limits set through one reference apply through every other reference to that object, which matches how the new value is already shared.

Existing callers compile unchanged. Level arithmetic such as _lvl - (IntEnc)tutorLvlShift < 90 still picks the operator taking two IntEnc operands and gives the same number whenever the difference fits in int. What a caller can notice without opting in is limited to results that leave the int range, which is exactly the behaviour being replaced.

Tests should pin the ends first: adding past int.MaxValue, subtracting past int.MinValue, the 70000 product, int.MinValue divided by -1, and both ++ and -- at their edges. Next comes a 0 to 100 counter at 30 with AddValue(-50), which gives -20 today and should give 0, plus SetValue on either side of the range. The threshold of 50 near int.MaxValue deserves its own case, since it guards the order of check and cut. Finally, reversed limits should leave value and range untouched, and a loaded default outside the range should come back cut.

@@ -2,9 +2,13 @@
  * Stores an int as (value + shifter) ^ mask. Each write draws a new mask from 1073741823 up to,
  * but not including, int.MaxValue and a new shifter from -100000 up to, but not including, 100000.
  * It also keeps the complement of the encoded int for CheckAntiValue. Mutating methods decode,
- * compute, then call insurance to encode again with new keys. Binary operators return new
- * instances with no threshold, while ++ and -- change the instance itself. Values are saved to
- * SPlayerPrefs and loaded back, falling back to a default when parsing fails or the check fails.
+ * compute, cut the result to the limits of the instance, then call insurance to encode again with
+ * new keys. The limits are the whole int range unless a caller sets narrower ones, so a result
+ * stops at the nearest limit and never wraps around. Only the zero stored for growth over the
+ * threshold is not cut. Binary operators stop at the ends of the int range and return new
+ * instances with no threshold and no narrower limits, while ++ and -- change the instance itself.
+ * Values are saved to SPlayerPrefs and loaded back, falling back to a default when parsing fails
+ * or the check fails. Limits are not saved, so a caller gives them again when loading.
  */
 using UnityEngine;
 
@@ -20,8 +24,21 @@
 
 	private int growTreshold = -1;
 
+	// Lowest and highest value that a write may leave in this instance.
+	private int minLimit = int.MinValue;
+
+	private int maxLimit = int.MaxValue;
+
 	protected IntEnc()
 	{
+	}
+
+	// Creates a counter that stays between min and max, both included. A _value outside of them is
+	// cut to the nearest one.
+	public IntEnc(int _value, int min, int max, int growTreshold = -1)
+		: this(_value, growTreshold)
+	{
+		SetLimits(min, max);
 	}
 
 	public IntEnc(int _value, int growTreshold = -1)
@@ -71,6 +88,42 @@
 		return intEnc;
 	}
 
+	// Loads like the overload above, then applies the limits, which are not part of the saved
+	// string. A defaultValue outside of them is cut as well.
+	public static IntEnc DeSerializeFromStr(string str, int defaultValue, int min, int max)
+	{
+		IntEnc intEnc = DeSerializeFromStr(str, defaultValue);
+		intEnc.SetLimits(min, max);
+		return intEnc;
+	}
+
+	// Stops a result at the nearest end of the given range. It takes a long because the exact
+	// result of any operation on two ints fits there, so nothing has wrapped before the comparison.
+	private static int clamp(long v, int min, int max)
+	{
+		if (v < min)
+		{
+			return min;
+		}
+		if (v > max)
+		{
+			return max;
+		}
+		return (int)v;
+	}
+
+	// For binary operators, whose results have no limits of their own.
+	private static int saturate(long v)
+	{
+		return clamp(v, int.MinValue, int.MaxValue);
+	}
+
+	// For writes to this instance.
+	private int limit(long v)
+	{
+		return clamp(v, minLimit, maxLimit);
+	}
+
 	private int encode(int v)
 	{
 		// Same precedence as in BoolEnc: the shifter is added before the XOR, and decode reverses
@@ -85,7 +138,29 @@
 
 	public void SetValue(int newValue)
 	{
-		insurance(newValue);
+		insurance(limit(newValue));
+	}
+
+	// Sets the lowest and highest value this instance may hold, both included. The limits belong to
+	// this object: AddValue, MulValue, DivValue, SetValue, ++ and -- respect them, but a binary
+	// operator, and so also +=, returns a new object without them.
+	public void SetLimits(int min, int max)
+	{
+		if (min > max)
+		{
+			// The previous limits and the value stay as they were.
+			Debug.LogError("limits are reversed: " + min + " > " + max);
+			return;
+		}
+		minLimit = min;
+		maxLimit = max;
+		// The current value may lie outside the new limits, so bring it inside right away.
+		int current = decode(value);
+		int limited = limit(current);
+		if (limited != current)
+		{
+			insurance(limited);
+		}
 	}
 
 	public int GetValue()
@@ -121,20 +196,29 @@
 			sum = 0;
 			Debug.LogError("variable was infected");
 		}
+		else
+		{
+			// The check above needs the plain int sum: its difference from current is v even after
+			// a wrap, while a cut sum would hide part of the increase. The zero stored by the check
+			// is kept even when it lies outside the limits.
+			sum = limit((long)current + v);
+		}
 		insurance(sum);
 		return GetValue();
 	}
 
 	public int MulValue(int v)
 	{
-		int v2 = decode(value) * v;
+		int v2 = limit((long)decode(value) * v);
 		insurance(v2);
 		return GetValue();
 	}
 
 	public int DivValue(int v)
 	{
-		int v2 = decode(value) / v;
+		// In long, int.MinValue / -1 has an exact result that can be cut. Dividing by zero still
+		// throws.
+		int v2 = limit((long)decode(value) / v);
 		insurance(v2);
 		return GetValue();
 	}
@@ -151,14 +235,14 @@
 
 	public static IntEnc operator *(IntEnc v, IntEnc v2)
 	{
-		int v3 = v.GetValue() * v2.GetValue();
+		int v3 = saturate((long)v.GetValue() * v2.GetValue());
 		IntEnc result = new IntEnc(v3, -1);
 		return result;
 	}
 
 	public static IntEnc operator /(IntEnc v, IntEnc v2)
 	{
-		int v3 = v.GetValue() / v2.GetValue();
+		int v3 = saturate((long)v.GetValue() / v2.GetValue());
 		IntEnc result = new IntEnc(v3, -1);
 		return result;
 	}
@@ -166,13 +250,19 @@
 	public static IntEnc operator +(IntEnc v, IntEnc v2)
 	{
 		int value = v.GetValue();
-		int sum = value + v2.GetValue();
+		int added = v2.GetValue();
+		int sum = value + added;
 		// Only v's threshold is checked, so the result depends on operand order.
 		if (v.growTreshold != -1 && sum - value > v.growTreshold)
 		{
 			sum = 0;
 			Debug.LogError("variable was infected");
 		}
+		else
+		{
+			// Cut only after the check, for the same reason as in AddValue.
+			sum = saturate((long)value + added);
+		}
 		IntEnc result = new IntEnc(sum, -1);
 		return result;
 	}
@@ -180,22 +270,23 @@
 	public static IntEnc operator ++(IntEnc v)
 	{
 		// Changes and returns the same object, so every reference to it sees the new value and the
-		// new keys.
-		int newValue = v.decode(v.value) + 1;
+		// new keys. At the highest limit the value stays where it is.
+		int newValue = v.limit((long)v.decode(v.value) + 1);
 		v.insurance(newValue);
 		return v;
 	}
 
 	public static IntEnc operator -(IntEnc v, IntEnc v2)
 	{
-		int v3 = v.GetValue() - v2.GetValue();
+		int v3 = saturate((long)v.GetValue() - v2.GetValue());
 		IntEnc result = new IntEnc(v3, -1);
 		return result;
 	}
 
 	public static IntEnc operator --(IntEnc v)
 	{
-		int newValue = v.decode(v.value) - 1;
+		// Same object as in ++; at the lowest limit the value stays where it is.
+		int newValue = v.limit((long)v.decode(v.value) - 1);
 		v.insurance(newValue);
 		return v;
 	}
